The new-card panel does more work than it needs to each time it is filled. When the same dialog is reused to show cards one after another, every call tears down the 3D model camera and builds a fresh one, even when the card being shown is the one already on screen. It also re-toggles every rarity star and moves the star grid again even when the star count has not changed. Rebuilding the model is the expensive part. Showing a card whose model or stars are already correct should not redo that work.

Today `Set` does its cheap work first: it fills the prompt and title, then sets the job and attack icons. For a card that is not a fragment it always runs the same sequence. If a `roleCamera` exists it destroys its GameObject, then calls `ModelUICamera.Create(card.ModelID)`, points the new camera at `m_RoleModel` with `SetHolder`, sets the name and calls `ShowSatr(card.Rarity)`. The destroy-and-create step runs unconditionally. Creating a model camera probably means instantiating a character model and a render camera, which makes it the costliest thing this panel does. The dialog is fetched by name and `Set` is called on it from several places, including a lottery flow that calls `Set` more than once on the same panel. So the rebuild happens once per call, not once per panel.

The obvious saving is to keep the existing camera when it already shows the right card. I remember which card the live camera was built for and skip the whole destroy/create/`SetHolder` block when `roleCamera` is still alive and that remembered id equals `cardId`. I key on `cardId` rather than on `card.ModelID`. `cardId` is an `int` already in hand, and the same id always resolves to the same `CardData`, so the same model. Two different cards that share a model still get a rebuild. That costs a little, but it never shows the wrong thing.

The null test stays in front: `roleCamera == null || roleCameraCardId != cardId`. `roleCamera` has a `.gameObject` and is destroyed through `GameObject.DestroyObject`, so it is probably a Unity component. In that case the `==` comparison also treats a camera destroyed behind the panel's back as null, and the panel rebuilds it instead of trusting a dead reference. The stored id only means something while `roleCamera` is non-null, so its default of 0 needs no sentinel. The first non-fragment `Set(0)` still creates a camera because `roleCamera` is null at that point.

`ShowSatr` has the same pattern on a smaller scale. It walks all of `m_StarList` calling `NGUITools.SetActive` on each sprite. For any non-zero count it then writes a new `localPosition` to the grid. When the next card has the same rarity, all of that reproduces the state already on screen. I keep the last applied count, starting at -1 so the first call always runs, and return at the top when `star` equals it. Otherwise I store the new count and fall through to the unchanged body. The early return for `star == 0` stays where it is, so a zero count still leaves the grid where it was. The only new assumption is that nothing else moves the grid or toggles the stars between calls. That still needs checking against the dialog's prefab and any grid reposition logic, though the grid most likely only lays out its children.

Fragments keep their current behaviour. They skip the model block and `ShowSatr` entirely, and today the previous camera and stars simply stay as they were. My change leaves that alone: neither the remembered card id nor the star count is touched on that path. `OnDestroy` already destroys whatever camera is live, and that is still correct. The comment on `roleCamera` needs one more sentence saying the camera is now kept for a repeated card, since it currently reads as if it is replaced on every call.

Here is an example. Say card A has rarity 3 and `m_Grid.cellWidth` is 40. Calling `Set(A)` twice today destroys and recreates the model camera on the second call. It also re-activates three stars, hides the rest and writes x = -(3-1)/2·40 = -40 to the grid again. With the new lines the second call sets icons and prompt as before, skips the camera block because `roleCameraCardId` is A, and returns from `ShowSatr` immediately because `shownStarCount` is 3. Nothing visible changes.

Now take card B with rarity 5 after A. The camera is rebuilt because the id differs. `ShowSatr(5)` runs in full, shows five stars and sets x to -(5-1)/2·40 = -80, exactly as it does now. A card C with rarity 3 after A rebuilds the model but leaves the stars and grid untouched, and they already show three stars at -40.

Tests should cover a few cases. Repeated `Set` with one id must create exactly one camera and leave it holding `m_RoleModel`. Switching ids must destroy the old camera and create one new one. A camera destroyed externally must be recreated on the next `Set` with the same id. Equal rarities in a row must leave the star active states and the grid position as they were, and different rarities must update both.

@@ -46,9 +46,20 @@
 	
 	/// <summary>
 	/// Only created for non-fragment cards, so it can stay null; at most one exists because the old
-	/// one is destroyed before each replacement and in OnDestroy.
+	/// one is destroyed before each replacement and in OnDestroy. It is kept, not rebuilt, when Set is
+	/// called again for the card it already shows.
 	/// </summary>
 	private ModelUICamera roleCamera;
+	
+	/// <summary>
+	/// cardId whose model roleCamera was created for; only meaningful while roleCamera is not null.
+	/// </summary>
+	private int roleCameraCardId;
+	
+	/// <summary>
+	/// Star count last applied by ShowSatr, or -1 before the first call.
+	/// </summary>
+	private int shownStarCount = -1;
 	
 	private void Start()
 	{
@@ -99,13 +110,18 @@
 		//碎片不加载模型
 		if(!cInfo.IsFragment)
 		{
-			// Without this, repeated Set calls would leave earlier model cameras alive.
-			if(roleCamera != null)
+			// The same card's model is already rendered, so the camera is kept instead of rebuilt.
+			if(roleCamera == null || roleCameraCardId != cardId)
 			{
-				GameObject.DestroyObject(roleCamera.gameObject);
+				// Without this, repeated Set calls would leave earlier model cameras alive.
+				if(roleCamera != null)
+				{
+					GameObject.DestroyObject(roleCamera.gameObject);
+				}
+				roleCamera = ModelUICamera.Create(card.ModelID);
+				roleCamera.SetHolder(m_RoleModel);
+				roleCameraCardId = cardId;
 			}
-			roleCamera = ModelUICamera.Create(card.ModelID);
-			roleCamera.SetHolder(m_RoleModel);
 			
 			m_CardName.text = cInfo.CardName;
 			
@@ -115,6 +131,13 @@
 
 	void ShowSatr(int star)
 	{
+		// Stars and grid position already match this count, so there is nothing to redo.
+		if(star == shownStarCount)
+		{
+			return;
+		}
+		shownStarCount = star;
+		
 		// Activates the first `star` sprites and hides the rest; a star value above the list count
 		// simply shows every sprite.
 		for(int i=0 ; i<m_StarList.Count ; i++)
